The remaining-plays counter in the header bar always shows a maximum of 10, even when PersistentData.maxRemainPlayCount holds something else, so players can be told a wrong limit. The counter should show the real maximum next to the current count, and should refresh when that maximum changes even if the count has not. Existing calls to ShowRemainPlay must keep working unchanged.

ShowRemainPlay builds its text from the count it is given plus the literal " / 10". The comment above that line already admits that the denominator ignores maxRemainPlayCount. The counter is therefore only right while the limit happens to be 10. With a limit of 15, a count of 7 reads "7 / 10", and a count of 12 reads "12 / 10", which looks like an overfull stock when three plays are still missing. The limit has a home in PersistentData, so the label should take it from there and not keep its own copy.

Swapping the literal for the field is not enough, because of the early return. Today the method leaves as soon as preRemainPlayCount equals val, which is sound only while the count is the sole thing that can vary in the text. Once the denominator varies too, raising the limit from 10 to 15 with the count still at 7 would hit that return and leave "7 / 10" on screen until a play is spent or gained. So the last shown maximum has to be remembered beside the last shown count, and the method may skip the write only when both match.

I considered passing the maximum in as a second argument, much as ShowPlayerLevel receives its own maxValue. But UIManager calls barUI.ShowRemainPlay with PersistentData.remainPlayCount alone, and that call has to go on compiling and working. Reading the limit inside the method keeps the signature intact and fixes every caller at once. I read it into a local first, so the comparison, the text and the remembered value all use the same number.

The new cached field starts at -1 like its neighbours, so the first call with a real count still draws. With a limit of 10, a count of 7 gives "7 / 10" both before and after, so nothing moves for a player on that limit. With a limit of 15 the same count gives "7 / 15". A count above the limit is still printed as it stands: 12 against 10 stays "12 / 10", since hiding a surplus would be a different decision. I also leave both numbers without group separators, as the count is now. The field is probably a plain int like the count; that is worth confirming, since I store it in one.

A test should pin down three things: the denominator follows the limit, a second call with the same count but a new limit rewrites the text, and a repeat call with both numbers unchanged leaves the text alone. The last can be checked by putting a marker string into the label between two identical calls and seeing that it survives. The second case matters most, because it is the one that a fix of the text alone would miss. If the limit turns out to be a constant, that case cannot be set up, but the comparison remains correct and costs next to nothing.

@@ -34,6 +34,9 @@
 	    int preGold = -1;
 	    int preMoney = -1;
 	    int preRemainPlayCount = -1;
+	    // The remaining-plays text shows the maximum as well, so the maximum last shown is kept
+	    // next to the count.
+	    int preMaxRemainPlayCount = -1;
 
 
 	    void Awake () {
@@ -146,14 +149,23 @@
         /// åªç›ÇÃñ{Ç∆ñ{êîÇÃï\é¶
         /// </summary>
         /// <param name="val"></param>
+        /// <remarks>
+        /// Callers pass only the count. The maximum is read from PersistentData on every call.
+        /// </remarks>
         public void ShowRemainPlay(int val)
         {
-	        if (preRemainPlayCount == val) return;
+	        int maxVal = PersistentData.maxRemainPlayCount;
 
-	        // The denominator is fixed text: 7 shows as "7 / 10" whatever maxRemainPlayCount
-	        // holds.
-	        txtRemainPlay.text = val + " / 10";
+	        // Skips the UI write only when both numbers match the previous call, so a new maximum
+	        // is shown even if the count stays the same.
+	        if (preRemainPlayCount == val && preMaxRemainPlayCount == maxVal) return;
+
+	        // For example, 7 with a maximum of 15 shows as "7 / 15". A count above the maximum is
+	        // shown as it is.
+	        txtRemainPlay.text = val + " / " + maxVal;
+
 	        preRemainPlayCount = val;
+	        preMaxRemainPlayCount = maxVal;
         }
     }
 }
